The telemetry header receives its duration only as a ready-made string. When a host supplies the adjusted start and end times but leaves that text out, there is no duration to show, even though the header already holds everything needed to state one.

Please give the header a read-only bindable DisplayDuration. It should carry the supplied duration text when there is some, and otherwise the time between the adjusted start and end, in hours, minutes and seconds. It should stay current as any of those inputs change and be empty while the period is unknown or inverted. Duration itself must behave as it does today.

Today the header stores AdjustedStartTime, AdjustedEndTime and Duration as three independent bindable values. The comment above DurationProperty says outright that the text is set on its own and that nothing derives it from the two times. If a host fills in the times and forgets the text, Duration stays at the null a string property starts from, and anything bound to it has nothing to show. The information is there, but nobody joins it up.

The need is therefore for one value that answers "how long did this take" whichever way the host supplied it. I want it on the control rather than in each host, because the control already owns all three inputs and can tell when any of them moves. The name has to be public, since markup and hosts bind to it, so DisplayDuration it is. Markup that wants the fallback binds to that name; anything bound to Duration keeps getting exactly what it gets now.

The obvious shortcut is to write the computed text into Duration itself when it is empty. I reject that. Duration is an input that a host probably feeds through a binding, and writing to it from inside the control competes with that binding. It would also blur the difference between text the host chose and text the control made up: once a computed value sits in Duration, a later change of the end time could no longer tell whether it may overwrite it. A separate output keeps inputs as inputs.

Another thought is to compute inside the CLR getter. That fails for bindings, because a getter sends no notification when the times change, and the existing note on ChargesTransaction already warns that logic in these wrappers is bypassed by binding updates. The right hook is the propertyChanged callback on the bindable properties, which fires for binding writes and for code writes alike. So AdjustedStartTimeProperty, AdjustedEndTimeProperty and DurationProperty each register the same callback, and that callback recalculates the one output.

For the output I use BindableProperty.CreateReadOnly and keep the key private. Hosts can read and observe DisplayDuration but cannot set it, which matters because a written value would be silently replaced at the next input change. CreateReadOnly requires a default value, and I give it the empty string, which is also what the calculation returns when there is nothing to say. A freshly built header is therefore consistent before any callback has run.

Take a start of 1 March 2024 22:15:00 and an end of 2 March 2024 00:05:30, with no Duration. Under the present lines Duration is null and no other member offers the span. Under the new lines Duration is still null and DisplayDuration is "01:50:30". If the host then sets Duration to "1 h 50 min", the callback runs again and DisplayDuration becomes "1 h 50 min", exactly as supplied. Clearing Duration brings "01:50:30" back. Blank text counts as missing too, because a string of spaces shows the user no more than null does.

The hours need care. Formatting a TimeSpan with its Hours component would turn a 26 hour session into "02:00:00", which is worse than showing nothing. I take the whole part of TotalHours instead, so the same session reads "26:00:00". Minutes and seconds come from their components, and fractions of a second are dropped. The hosts' own text may well use another style; since supplied text always wins, the two formats never mix within one value, though whether the style should be aligned still has to be checked with whoever produces it.

Unknown times are the other edge. Both adjusted times begin at DateTime.MinValue, so a start that has arrived without its end would otherwise give a meaningless span. I treat either time being at its default as unknown and return an empty string, and I do the same when the end lies before the start. That second check also covers the moment when a reused header has received a new start but not yet the new end: it may briefly be empty, or show a span between mismatched times, and the callback for the second time settles it. Equal, known times give "00:00:00", which is a true statement about the period. A host that shifts an unset start by a time zone offset would slip past the default check; whether that can happen still has to be checked.

Two comments stop being true and need mending. The file's opening comment says nothing here computes the values, and the summary above the property fields says no change callback is registered. Both should now say which value is derived and which properties refresh it. The comment on Duration remains correct as it stands, because Duration itself is still never derived.

A test should pin down the precedence and the refresh: times only, then text added, then text cleared. It should set the two times in either order and expect the same result. Further cases are a span over 24 hours, an end before the start, a single known time, and a new header giving an empty string. It should also assert that Duration stays null throughout the times-only case, since that is the promise to existing bindings.

@@ -3,7 +3,8 @@
  * averages, authorization details, adjusted start and end times, and a duration string) for its
  * markup to bind to. Each static BindableProperty field is the key under which a value is stored.
  * The matching CLR property only reads or writes that key through GetValue and SetValue. The
- * constructor builds the visual tree; nothing here computes or validates the values.
+ * constructor builds the visual tree. The eight values are neither computed nor validated here;
+ * a ninth, the read-only DisplayDuration, is derived from Duration and the two adjusted times.
  */
 using prilalin.lorremex.common.Dtos;
 using prilalin.lorremex.services.Services;
@@ -20,7 +21,8 @@
     /// <summary>
     /// No default value is passed to any Create call here, so each property starts at its type's
     /// default: null for the DTO and strings, TimeSpan.Zero, 0.0, and DateTime.MinValue. Binding
-    /// mode defaults to OneWay, and no change callback is registered.
+    /// mode defaults to OneWay. Only AdjustedStartTime, AdjustedEndTime and Duration register a
+    /// change callback, which refreshes DisplayDuration.
     /// </summary>
     public static readonly BindableProperty ChargesTransactionProperty =
         BindableProperty.Create(nameof(ChargesTransaction), typeof(ChargesTransactionDto), typeof(TelemetryHeader));
@@ -33,15 +35,27 @@
     public static readonly BindableProperty UserAuthorizerProperty =
         BindableProperty.Create(nameof(UserAuthorizer), typeof(string), typeof(TelemetryHeader));
     public static readonly BindableProperty AdjustedStartTimeProperty =
-        BindableProperty.Create(nameof(AdjustedStartTime), typeof(DateTime) ,typeof(TelemetryHeader));
+        BindableProperty.Create(nameof(AdjustedStartTime), typeof(DateTime), typeof(TelemetryHeader),
+            propertyChanged: OnDurationSourceChanged);
     public static readonly BindableProperty AdjustedEndTimeProperty =
-        BindableProperty.Create(nameof(AdjustedEndTime), typeof(DateTime),typeof(TelemetryHeader));
+        BindableProperty.Create(nameof(AdjustedEndTime), typeof(DateTime), typeof(TelemetryHeader),
+            propertyChanged: OnDurationSourceChanged);
     /// <summary>
     /// Duration is plain text that is set on its own; nothing here derives it from
     /// AdjustedStartTime or AdjustedEndTime.
     /// </summary>
     public static readonly BindableProperty DurationProperty =
-        BindableProperty.Create(nameof(Duration), typeof(string),typeof(TelemetryHeader));
+        BindableProperty.Create(nameof(Duration), typeof(string), typeof(TelemetryHeader),
+            propertyChanged: OnDurationSourceChanged);
+    /// <summary>
+    /// The key stays private so that only this view can write DisplayDuration; markup and hosts
+    /// bind to the public property below it.
+    /// </summary>
+    private static readonly BindablePropertyKey DisplayDurationPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(DisplayDuration), typeof(string), typeof(TelemetryHeader),
+            string.Empty);
+    public static readonly BindableProperty DisplayDurationProperty =
+        DisplayDurationPropertyKey.BindableProperty;
 
     public ChargesTransactionDto ChargesTransaction
     {
@@ -87,9 +101,41 @@
         set => SetValue(DurationProperty, value);
     }
 
+    /// <summary>
+    /// The supplied Duration, or the time between AdjustedStartTime and AdjustedEndTime when
+    /// Duration is blank. Empty while neither is available.
+    /// </summary>
+    public string DisplayDuration
+    {
+        get => (string)GetValue(DisplayDurationProperty);
+        private set => SetValue(DisplayDurationPropertyKey, value);
+    }
+
     public TelemetryHeader()
     {
         // This builds the view from its markup, whose bindings read the properties above.
         InitializeComponent();
     }
+
+    private static void OnDurationSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var header = (TelemetryHeader)bindable;
+        header.DisplayDuration = string.IsNullOrWhiteSpace(header.Duration)
+            ? FormatElapsed(header.AdjustedStartTime, header.AdjustedEndTime)
+            : header.Duration;
+    }
+
+    private static string FormatElapsed(DateTime start, DateTime end)
+    {
+        // A time still at its default has not been supplied yet, and an end before the start
+        // describes no period.
+        if (start == default || end == default || end < start)
+        {
+            return string.Empty;
+        }
+
+        // Whole hours come from TotalHours so that sessions longer than a day do not wrap.
+        var elapsed = end - start;
+        return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+    }
 }
